Pages opened to create a new entity always start from a completely blank object, and their title is whatever that blank object prints as. A concrete page needs to choose the starting values of the new item, show a proper title while the item is unsaved, and decide whether an unsaved item left from an earlier request still suits the current URL or should be started over. If a page supplies no starting item at all, it should fail with a clear error. Pages that specify none of this must behave exactly as they do today.

When the URL context says `PageType.NewEntity`, the present code looks at `CurrentItem`, and if it is null or already persisted it assigns `new T()`. Nothing in that branch lets a concrete page take part. The type parameter only promises a parameterless constructor, so any default that depends on the page, such as a parent taken from the URL or a preset date, has nowhere natural to go.

A page can work around this today by overriding `UpdateEntityStorageByUrlContext` as a whole, but then it has to repeat the rule about when an unsaved item is kept, or call the base method and patch the item afterwards. Patching is the worse of the two: the method keeps an unsaved item across postbacks, so code that runs after it cannot easily tell a fresh instance from one the user has already filled in, and may overwrite their input. A narrow creation hook called at the one point where a fresh instance is needed avoids that, so I add `CreateNewItem`, returning `new T()` by default.

Once starting values can depend on the URL, the keep rule itself becomes a weakness. Take an unsaved item created for parent 5 that is still in the storage when the user opens the new-entity page for parent 7. Under the present condition it is not null and `IsNew` is true, so it stays, and the page goes on with parent 5. With only a creation hook the answer would be the same, because the hook would never be reached. That is why I also add `CanKeepNewItem`, which receives the unsaved item and returns true unless a page says otherwise. A page that compares the parents returns false here, and a new item for parent 7 is created.

The order of the condition matters. `CanKeepNewItem` comes last, after the null check and the `IsNew` check, so an override never receives null or a persisted item. A persisted item is still replaced unconditionally, as it is now. I do not let the hook overrule that, since a new-entity page holding a saved row would risk updating that row instead of inserting one.

The title has the same origin. `PageTitle` formats `item.ToString()`, whatever state the item is in. For an entity whose text is probably its name, an unsaved instance with an empty name gives `FormatText` an empty string, and the page ends up with no useful heading. I add a `NewItemTitle` property that is null by default. If a page returns "New category", an unsaved item with an empty name now passes "New category" to `FormatText`; a saved item named "Books" still passes "Books".

I choose the title by the item's `IsNew` rather than by the page type in the URL. The title describes the item, and if the item is saved during the request its own text becomes the right heading at once, provided that `IsNew` turns false on saving, which I expect but should check. An empty `NewItemTitle` counts the same as null, because a blank heading is the very thing this is meant to avoid. The title goes through `TextUtility.FormatText` as the item text does, so both get the same treatment.

`PageTitle` carries a comment saying that it throws when there is no current item. This stays true: `item.IsNew` is read first and dereferences the null just as `item.ToString()` does, with the same exception type. I leave that behaviour alone, because a default title for a missing item would be a separate decision.

A creation hook can be overridden badly, and the likely mistake is returning null. Storing that null would only surface later, in a place that suggests a missing database row rather than a faulty page. So I check the result right after the call and throw an `InvalidOperationException` naming the page type. I do not reject an item that is not new, however: some entity type could conceivably construct itself in that state, and it works today. The hook's documentation says instead that the item should be unsaved, since otherwise it is recreated on every request.

Both `BaseEditorPage<T>` and `BaseViewerPage<T>` derive from this class, so everything added has to be virtual with a default, never abstract. With the defaults, the condition reduces to the present one, the created object is still `new T()`, and the title is still the item's text. The one remaining risk is a derived page that already declares a member with one of these names; that would compile with a hiding warning, and is worth a quick search.

Tests should pin down the defaults first: a null or persisted current item gives a fresh instance, and an unsaved one is kept by reference. Then, with overrides, the supplied item becomes current, a refusal to keep leads to exactly one creation, a persisted item is replaced without `CanKeepNewItem` being asked, and a null result throws. For the title, I would cover an unsaved item with and without `NewItemTitle`, and a saved item with it set.

@@ -9,6 +9,10 @@
     /// Base page for all work with entities.
     /// </summary>
     /// <typeparam name="T">Type of entity.</typeparam>
+    /// <remarks>
+    /// Pages that create entities can override <see cref="CreateNewItem" />, <see cref="CanKeepNewItem" />
+    /// and <see cref="NewItemTitle" /> to control how a new item starts and how it is titled.
+    /// </remarks>
     public abstract class BaseDetailsPage<T> : BaseEntityPage<T> where T : class, IBusinessObject, new()
     {
         /// <summary>
@@ -32,12 +36,29 @@
             set { EntityBean.CurrentItem = value; }
         }
 
+        /// <summary>
+        /// Gets the title to show while the current item is not saved yet.
+        /// </summary>
+        /// <value>Null or an empty string, if the text of the item itself should be used.</value>
+        protected virtual string NewItemTitle
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the page title: <see cref="NewItemTitle" /> for an unsaved item, if it is specified,
+        /// otherwise the text of the current item.
+        /// </summary>
         protected virtual string PageTitle
         {
             get
             {
                 T item = CurrentItem;
                 // Throws when there is no current item.
+                if (item.IsNew && !string.IsNullOrEmpty(NewItemTitle))
+                {
+                    return TextUtility.FormatText(NewItemTitle);
+                }
                 return TextUtility.FormatText(item.ToString());
             }
         }
@@ -57,11 +78,16 @@
         {
             if (UrlContext.PageType == PageType.NewEntity)
             {
-                // Keeps an unsaved new item across postbacks; a persisted item is replaced with a
-                // fresh instance.
-                if (CurrentItem == null || !CurrentItem.IsNew)
+                // Keeps an unsaved new item across postbacks, unless the page refuses it; a persisted
+                // item is always replaced with a fresh instance.
+                if (CurrentItem == null || !CurrentItem.IsNew || !CanKeepNewItem(CurrentItem))
                 {
-                    CurrentItem = new T();
+                    T newItem = CreateNewItem();
+                    if (newItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The page {0} didn't supply a new {1}.", GetType().Name, typeof(T).Name));
+                    }
+                    CurrentItem = newItem;
                 }
             }
             else
@@ -70,6 +96,26 @@
                 int id = UrlContext.EntityID.Value;
                 UpdateEntityStorageByID<T>(id);
             }
+        }
+
+        /// <summary>
+        /// Creates the item a new-entity page starts with. Override it to set initial values.
+        /// </summary>
+        /// <returns>An unsaved item, never null. An item that is not new is recreated on every request.</returns>
+        protected virtual T CreateNewItem()
+        {
+            return new T();
+        }
+
+        /// <summary>
+        /// Determines whether an unsaved item from an earlier request still suits the current url.
+        /// Also called on postbacks, so a refusal discards everything entered so far.
+        /// </summary>
+        /// <param name="item">The unsaved current item, never null.</param>
+        /// <returns>True to keep the item, false to start with a new one.</returns>
+        protected virtual bool CanKeepNewItem(T item)
+        {
+            return true;
         }
 
         /// <summary>
